Showing one leaderboard's scores is slow and unreliable. The only way to load scores walks every leaderboard in turn, so a screen that needs one board waits for all the loads ahead of it. Nothing says when a load is over. Empty results are never reported, so a listener cannot tell "no scores" from "still waiting", and it gets no word when the chain stops early. Callers need to request scores for a single leaderboard by its game key. Any caller, including existing ones, also needs a clear signal once a requested load has finished, whatever its outcome.

Today retrieveScores only starts a chain when requestedLeaderboardIdx is 0. It then calls requestScores, which takes the service ID at that index in leaderboards and looks up its game key in leaderboardInvDict. It asks the plugin for all-time scores and bumps the index. Each load callback, success or failure, calls requestScores again. Once the index reaches leaderboards.Count, the index goes back to 0 and the chain quietly stops. The trace comment gives that count as 11. Every chain covers every board, and the only output is ScoresLoadedEvent, raised for non-empty results.

This gives a caller two problems. First, a screen that cares about one leaderboard, say "CK3_ScoreClassic3", cannot ask for it alone. Its service ID sits in leaderboards in the dictionary's enumeration order, which is probably insertion order, so that board is fifth. The screen waits for four other round trips before its own load is even issued. Second, the end of the chain is silent. When a board comes back empty, EvLoadScoresSucceeded skips ScoresLoadedEvent and moves on. When a request throws, or the player is signed out by the time the next step runs, requestScores sets the index to 0 and returns. A listener learns none of this and can only guess with a timeout. The GameCenterWrapper subscribes to ScoresLoadedEvent and calls retrieveScores() after checking isAuthenticated, so it lives with the same blind spot.

I want a public overload, retrieveScores(string leaderboard), that takes a game key like the ones postScore and displayLeaderboard accept and loads only that board. I also want a new static event, ScoresLoadingFinishedEvent, raised exactly once whenever a chain ends, whatever the reason. Existing callers keep calling retrieveScores() and listening to ScoresLoadedEvent exactly as now. The new event is extra and costs them nothing.

The code itself suggests a few ways to do this. One is to keep walking leaderboards and skip indices that do not match the wanted board. That still only issues one request, because every other index is skipped. But requestScores would then have to loop internally, since a skipped index produces no callback to drive the next step. That mixes a filter into the chain logic for no gain. Another is a separate one-shot request path that bypasses the chain. But the load callbacks always call requestScores, so a parallel path would still wake the chain, and ScoresLoadedEvent reads requestedLeaderboardName, which only the chain sets. The cleanest route is to make the chain walk a list chosen per request. That list is the full leaderboards list for a full load, or a one-element list holding the single board's service ID. Everything downstream, including the name lookup, the event argument and the failure advance, then works unchanged for both cases.

So I introduce a field, requestedLeaderboards, that requestScores indexes instead of leaderboards. The parameterless retrieveScores sets it to leaderboards before starting. The new overload first rejects a null or empty key and any key missing from leaderboardDict. It also rejects the call when requestedLeaderboardIdx is not 0, matching the existing rule that a pending load ignores new requests. Otherwise it sets the field to a new list with the one ID and calls requestScores. It returns a bool: true means a request has started and the finish event will follow, false means nothing happened. A caller needs that distinction, because on false no finish event comes. The existing overload stays void so no current call site changes meaning.

All three places where the chain ends now go through one private helper, finishScoresRequest. These are the signed-out early return, the index reaching the list's count, and the catch around loadScoresForLeaderboard. The helper zeroes the index, points requestedLeaderboards back at leaderboards, and raises ScoresLoadingFinishedEvent if anyone listens. Resetting the list matters for idle behaviour. If a stray load callback arrives while idx is 0, requestScores walks from index 0 of requestedLeaderboards, as it walks leaderboards today. Resting the field on the full list keeps that case as it is now, instead of replaying the last single-board request. For the same reason Start sets requestedLeaderboards to leaderboards right after the list is built. Without that, a callback arriving before any retrieveScores call would index a null list.

Take the full load with the new lines. retrieveScores() with idx 0 sets requestedLeaderboards to the 11-entry list and requests entry 0, and idx becomes 1. The chain steps through the boards exactly as before. When idx reaches 11, finishScoresRequest runs: idx is 0 again and the finish event fires once. The GameCenterWrapper sees the same ScoresLoadedEvent calls in the same order as today. The only difference is one extra event it does not subscribe to.

The single-board case with retrieveScores("CK3_ScoreClassic3") looks like this. The key maps to "CgkIrcL8kLgWEAIQTA", so the list becomes that one ID and requestScores finds "CK3_ScoreClassic3" in leaderboardInvDict. It issues the load, idx becomes 1, and the method returns true. If the callback brings an empty list, ScoresLoadedEvent is skipped, as now. requestScores then sees 1 >= 1 and finishes, so the listener gets the finish event and knows the board is empty. If the callback brings scores, ScoresLoadedEvent fires with "CK3_ScoreClassic3" first and the finish event follows. Under the present code the same need costs up to four earlier loads plus six later ones, with no end signal.

Some edge cases need care. A call while signed out still returns true, because requestScores immediately takes the not-authenticated path and raises the finish event synchronously. Callers must subscribe before calling, which is the normal pattern anyway. retrieveScores() while signed out now also raises the finish event. That is harmless, because existing callers guard on isAuthenticated first and nobody else listens yet. If the player signs out in the middle of a chain, the next callback hits the same path and the event fires. A request that throws ends in the catch, also through the helper, so the event cannot be lost.

A full chain that is running blocks a single request, and the reverse also holds. A retrieveScores() during a pending single request is ignored because idx is above 0. That matches the present semantics of retrieveScores and keeps requestedLeaderboardName from being overwritten while a callback is outstanding.

The doc comments have to follow the code. The file header describes score loading as indexing "for the next index" across all boards and should mention the single-board option and the finish event. The trace comment on requestScores speaks of leaderboards[0] and a count of 11, which now hold only for a full load. The comment on leaderboards says requestScores walks it, which is no longer direct. The EvLoadScoresSucceeded summary should say that the final callback leads to the finish event. ScoresLoadedEvent's own comment, that it carries the key of the board being loaded and fires only for non-empty lists, stays true as written.

Nothing about stored state or the plugin protocol changes. The same loadScoresForLeaderboard call with the same arguments is made per board, and no PlayerPrefs keys are touched. The leaderboard tables are unchanged, and the new overload only reads leaderboardDict, through TryGetValue.

A test should pin down several things. A single request issues exactly one load, for the mapped ID, and returns true. The finish event fires exactly once after that load's callback, whether the scores are empty or not. An unknown key and a null key return false and fire nothing. A call during a pending chain returns false and leaves the running chain intact. A full load still reports each non-empty board under its key and ends with one finish event. A throwing plugin call, or a sign-out mid-chain, ends with the finish event and idx back at 0, so a later request can start.

@@ -5,8 +5,10 @@
  * subscribes to GPGManager callbacks, then calls Init, which initializes the plugin and tries
  * silent sign-in if an earlier Authenticate set a PlayerPrefs flag. The authentication callbacks
  * set isAuthenticated and raise ShowGooglePlusIconsEvent with its negation. Scores are loaded one
- * leaderboard at a time: each load callback calls requestScores for the next index, and
- * ScoresLoadedEvent reports each non-empty result. getAchievements fills gpgAchievementsDict, the
+ * leaderboard at a time, either for every leaderboard or for a single one chosen by game key: each
+ * load callback calls requestScores for the next index, ScoresLoadedEvent reports each non-empty
+ * result and ScoresLoadingFinishedEvent marks the end of the request. getAchievements fills
+ * gpgAchievementsDict, the
  * cache that setAchievement(string, float) needs to compute step increments.
  */
 using System;
@@ -24,6 +26,14 @@
 	public static event Action<string, List<GPGScore>> ScoresLoadedEvent;
 
 	/// <summary>
+	/// Raised once when a score request started by retrieveScores ends: after the last requested
+	/// leaderboard has answered, when a request throws, or when the player is found signed out,
+	/// including a request made while signed out. Listeners waiting on a leaderboard learn here that
+	/// nothing more will arrive, also when its scores were empty and ScoresLoadedEvent was skipped.
+	/// </summary>
+	public static event Action ScoresLoadingFinishedEvent;
+
+	/// <summary>
 	/// The argument is true when the player ends up signed out (failed sign-in, sign-out, or
 	/// success with an empty player id) and false when signed in.
 	/// </summary>
@@ -63,13 +73,19 @@
 	Dictionary<string,GPGAchievementMetadata> gpgAchievementsDict;
 	List<GPGAchievementMetadata> 			 gpgAchievements;
 	/// <summary>
-	/// Service IDs of leaderboardDict in its enumeration order; requestScores walks this list by
+	/// Service IDs of leaderboardDict in its enumeration order; a full score load walks this list by
 	/// requestedLeaderboardIdx.
 	/// </summary>
 	List<string>							leaderboards;
 	/// <summary>
-	/// 0 means no score-load chain is running; otherwise it is the index of the next leaderboard to
-	/// request, so it stays above 0 while a load is pending.
+	/// Service IDs the running score request walks by requestedLeaderboardIdx: leaderboards itself
+	/// for a full load or a one-element list for a single leaderboard; it is leaderboards again
+	/// whenever no request is running.
+	/// </summary>
+	List<string>							requestedLeaderboards;
+	/// <summary>
+	/// 0 means no score-load chain is running; otherwise it is the index in requestedLeaderboards of
+	/// the next leaderboard to request, so it stays above 0 while a load is pending.
 	/// </summary>
 	int										requestedLeaderboardIdx;
 	/// <summary>
@@ -210,6 +226,10 @@
 			leaderboards.Add(pair.Value);
 		}
 
+		// No score request is running yet, so the walked list rests on the full list, as it does
+		// after every finished request.
+		requestedLeaderboards = leaderboards;
+
 		// Listen for all events
 		GPGManager.authenticationSucceededEvent += EvauthenticationSucceeded;
 		GPGManager.authenticationFailedEvent += EvAuthenticationFailed;
@@ -476,33 +496,55 @@
 	}
 	
 	/// <summary>
-	/// A new chain starts only when requestedLeaderboardIdx is 0, so calls while a load is pending
-	/// are ignored.
+	/// Loads the scores of every leaderboard. A new chain starts only when requestedLeaderboardIdx
+	/// is 0, so calls while a load is pending are ignored.
 	/// </summary>
 	public void retrieveScores () {
 
 		if (requestedLeaderboardIdx == 0) {
+			requestedLeaderboards = leaderboards;
 			requestScores();
 		}
 
 	}
-	
-	/// <summary>
-	/// Trace: idx 0 requests leaderboards[0] and becomes 1; the callback calls here again and
-	/// requests [1]; once idx reaches leaderboards.Count (11) it resets to 0 and the chain stops.
+
+	/// <summary>
+	/// Loads the scores of one leaderboard given by game key, for example "CK3_ScoreClassic3", so a
+	/// screen showing it need not wait for all the others. Returns false and requests nothing when
+	/// the key is empty or unknown or a load is already pending. Otherwise returns true: non-empty
+	/// scores arrive through ScoresLoadedEvent, and ScoresLoadingFinishedEvent always follows, at
+	/// once when the player is signed out.
+	/// </summary>
+	public bool retrieveScores (string leaderboard) {
+
+		string leaderboardId = string.Empty;
+		if (requestedLeaderboardIdx != 0 || string.IsNullOrEmpty(leaderboard)
+		    || !leaderboardDict.TryGetValue(leaderboard, out leaderboardId)) {
+			return false;
+		}
+
+		requestedLeaderboards = new List<string> { leaderboardId };
+		requestScores();
+		return true;
+	}
+	
+	/// <summary>
+	/// Trace for a full load: idx 0 requests requestedLeaderboards[0] and becomes 1; the callback
+	/// calls here again and requests [1]; once idx reaches requestedLeaderboards.Count (11 for a
+	/// full load, 1 for a single leaderboard) finishScoresRequest ends the chain.
 	/// </summary>
 	void requestScores () {
 
 		if (!isAuthenticated){
-			requestedLeaderboardIdx = 0;
+			finishScoresRequest();
 			return;
 		}
 
-		if(requestedLeaderboardIdx >= leaderboards.Count) {
-			requestedLeaderboardIdx = 0;
+		if(requestedLeaderboardIdx >= requestedLeaderboards.Count) {
+			finishScoresRequest();
 		} else {
 
-			string leaderboardId = leaderboards[requestedLeaderboardIdx];
+			string leaderboardId = requestedLeaderboards[requestedLeaderboardIdx];
 			
 			leaderboardInvDict.TryGetValue(leaderboardId, out requestedLeaderboardName);
 
@@ -515,7 +557,7 @@
 				}
 				catch(System.SystemException e){
 					// No callback comes for a request that threw: the chain ends here.
-					requestedLeaderboardIdx = 0;
+					finishScoresRequest();
 					return;
 				}
 
@@ -525,6 +567,21 @@
 			// to the next leaderboard.
 			requestedLeaderboardIdx++;
 
+		}
+
+	}
+
+	/// <summary>
+	/// Ends the running score request: clears the index, points requestedLeaderboards back at the
+	/// full list and tells listeners that no more scores will arrive for it.
+	/// </summary>
+	void finishScoresRequest () {
+
+		requestedLeaderboardIdx = 0;
+		requestedLeaderboards = leaderboards;
+
+		if (ScoresLoadingFinishedEvent != null) {
+			ScoresLoadingFinishedEvent();
 		}
 
 	}
@@ -658,7 +715,8 @@
 	}
 
 	/// <summary>
-	/// Empty results are not reported, but the chain advances either way.
+	/// Empty results are not reported, but the chain advances either way; once the last requested
+	/// leaderboard has answered, ScoresLoadingFinishedEvent tells listeners the request is over.
 	/// </summary>
 	void EvLoadScoresSucceeded( List<GPGScore> scores )
 	{
